When several conductor models share the same USER_FLAG_MODEL, the exported LibraryComponentType comes from whichever model the query returns first. A line can therefore be exported with one material in Material and a different one in LibraryComponentType, even though a model that fits the line exists.

The type should agree with the line's own material whenever one of the matching models has it. If the matching models name only one material, export that one. If they name different materials and the line's material does not decide between them, leave the type out. LibraryComponentName and lines with a single matching model must export as they do today.

SetLibraryComponent looks up models in EL_CONDUCTOR_MODEL whose USER_FLAG_MODEL equals the value on the source line, and takes the first feature it gets. From that one feature it copies the name, and then translates its ID_MATERIAL through EL_CONDUCTOR_MATERIAL_TBD into LibraryComponentType. Nothing in the query result is compared with the line itself, and any further matches are ignored.

That is fine as long as a flag identifies exactly one model. Nothing in this code enforces that, though, and FirstOrDefault hides the case where it fails. The model carries a material of its own, so two models with the same flag and different materials are a natural way for the data to look. Which one wins then depends on the order in which the features arrive, and the code asks for no particular order.

The awkward part is that the line already knows its material. MapFeature calls SetMaterial before SetLibraryComponent, and SetMaterial uses the same attribute name and the same domain on the source feature. So Material and LibraryComponentType are texts from one vocabulary, and the present code can make them contradict each other while the information that would settle the matter is already on the target object.

Take a line whose material translates to "Al", with two matching models: the first translates to "Cu", the second to "Al". Today the export says Material "Al" and LibraryComponentType "Cu". With the new logic the distinct materials of the matches are "Cu" and "Al", the line's "Al" is among them, and LibraryComponentType becomes "Al". If the models arrive in the opposite order the result is the same, which is not true at present.

I considered sorting the query result and still taking the first entry. That would make the output repeatable, but repeatably wrong for half of such lines, so it does not address the contradiction. I also considered adding the material to the where clause. That would return nothing when the line has no material or when the only model has a different one, and then LibraryComponentName would disappear from lines that have it now. Fetching all matches on the flag and deciding afterwards keeps the name independent of the material question.

The decision itself only needs the material texts, not a chosen feature. Every match was selected by the same USER_FLAG_MODEL value, so the name can come from the first one exactly as before. For the type I collect the material text of each model, drop the empty ones and reduce the rest to distinct values. With zero or one value left there is nothing to decide, and that value, or nothing, is the answer. Only with two or more does the line's material come into play.

This leaves the single-match case alone. If one model matches and it translates to "Cu" while the line says "Al", the export still gives "Cu" for the type, as it does now. That may point to a data problem, but with only one candidate there is no choice to correct, and suppressing the library's own statement would be a different decision. A single model with a DBNull material, or one whose lookup yields nothing, still leaves the type unset.

Two situations with several matches change besides the obvious one. If the first model has no material and the second translates to "Al", today the type is missing; afterwards it is "Al", because that is the only material the matches name. If the matches give "Cu" and "Al" and the line has no material, or has a third one, today the type is whichever came first; afterwards it stays unset. I prefer a missing type to an arbitrary one, because whoever reads the export has no means of telling that the value was a guess.

I compare translated texts rather than the ID_MATERIAL codes. Reading the code from the source again would mean repeating the attribute check that the lookup in SetMaterial probably performs already, possibly with a second log entry for the same gap. Using Material from the target avoids that, and it compares precisely the two values that end up side by side in the output. The cost is a dependency on call order: SetLibraryComponent must run after SetMaterial. That order exists already, but nothing says it matters, so I put a comment at the call in MapFeature.

The attribute and domain names are then needed both in SetMaterial and in the code that reads a model's material. Since the comparison is only valid while both sides go through the same domain, I move the two strings into private constants, so that one side cannot drift from the other. The header comment also describes the lookup as matching on USER_FLAG_MODEL alone, so it gets a mention of the material rule. The list types need System.Collections.Generic; the rest is LINQ, which is already imported.

Reading every match instead of one means a few more features and domain lookups per line. I expect the number of models per flag to be small, so I do not add anything to limit it. One consequence to keep in mind is that a later match is now translated as well, so a problem in its material lookup could surface where it was previously never touched; how the base lookup treats an unknown code still has to be checked. The exporter constructs the mapper, hands over the conductor handler and calls MapFeature, and none of those signatures change.

Tests should pin the two-model case in both orders and expect "Al" for an "Al" line each time. Beside it belong the case where only the second model has a material, the undecidable case with "Cu" and "Al" and no line material, where the name is set and the type is not, and the single model that disagrees with the line, which must keep its own material. No matching model at all should still leave both library fields unset.

@@ -2,7 +2,8 @@
  * Fills a GRIDLINELine from a conductor feature: after the base mapping, MapFeature sets
  * construction year, material, library component, overhead flag, manufacturer and cross-section,
  * then adds geometry. Coded attributes are turned into text through domain lookups, and the
- * library component comes from a query on a model feature class matched by USER_FLAG_MODEL.
+ * library component comes from a query on a model feature class matched by USER_FLAG_MODEL; when
+ * the matching models differ in material, the line's own material settles the component type.
  * Geometry and length come from a ConductorHandler, which must be supplied with
  * SetConductorHandler before MapFeature; without it the geometry step throws inside its try block
  * and only an error is logged.
@@ -14,12 +15,18 @@
 using BELDERIX.IM.CH.Electric.Functions;
 using BELDERIX.IM.CH.Electric.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELDERIX.IM.CH.Electric.Exports.Adaptricity.Mapper
 {
     public class LineMapper : BaseMapper
     {
+        // Shared by the line's material and the material of its library models, so that both are
+        // translated into the same texts and can be compared.
+        private const string MaterialAttributeName = "ID_MATERIAL";
+        private const string MaterialDomainName = "EL_CONDUCTOR_MATERIAL_TBD";
+
         private GRIDLINELine targetObject;
         /// <summary>
         /// Supplies the joined line geometry and its length; it stays null until
@@ -43,6 +50,7 @@
             base.MapFeature();
             SetConstructionYear();
             SetMaterial();
+            // Has to follow SetMaterial: the line's material decides between ambiguous models.
             SetLibraryComponent();
             SetIsOverhead();
             SetManufactor();
@@ -63,10 +71,8 @@
 
         private void SetMaterial()
         {
-            string attributeName = "ID_MATERIAL";
-            string domainName = "EL_CONDUCTOR_MATERIAL_TBD";
             // A null or empty lookup result leaves Material unset.
-            string value = GetValueFromDomain(attributeName, domainName);
+            string value = GetValueFromDomain(MaterialAttributeName, MaterialDomainName);
 
             if (!string.IsNullOrEmpty(value))
             {
@@ -83,32 +89,56 @@
                 return;
             }
 
-            // Reads the first feature of the EL_CONDUCTOR_MODEL class whose USER_FLAG_MODEL equals
-            // the source value; no match leaves both library fields unset.
-            Feature queryResultFeature = Connection.FeatureClasses[domainName]
+            // Reads all features of the EL_CONDUCTOR_MODEL class whose USER_FLAG_MODEL equals the
+            // source value; no match leaves both library fields unset.
+            List<Feature> models = Connection.FeatureClasses[domainName]
                 .GetFeatures(GetUserFlagModelWhereClause())
-                .FirstOrDefault();
-
-            if (queryResultFeature == null)
+                .ToList();
+
+            if (models.Count == 0)
             {
                 return;
             }
 
-            targetObject.LibraryComponentName = queryResultFeature.Attributes[attributeName].ValueString;
-
-            string materialAttributeName = "ID_MATERIAL";
-            string materialDomainName = "EL_CONDUCTOR_MATERIAL_TBD";
-            // LibraryComponentType is filled from the matched model's ID_MATERIAL through the
-            // conductor material domain, and is skipped when that attribute is DBNull or the
-            // lookup yields nothing.
-            if (!queryResultFeature.Attributes[materialAttributeName].IsDBNull)
-            {
-                string materialValue = GetValueFromDomain(queryResultFeature.Attributes[materialAttributeName].ValueLong, materialDomainName);
-                if (!string.IsNullOrEmpty(materialValue))
-                {
-                    targetObject.LibraryComponentType = materialValue;
-                }
-            }
+            // All models were selected by this value, so the first one can supply the name.
+            targetObject.LibraryComponentName = models[0].Attributes[attributeName].ValueString;
+
+            string componentType = GetLibraryComponentType(models);
+            if (!string.IsNullOrEmpty(componentType))
+            {
+                targetObject.LibraryComponentType = componentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the material text the given models agree on. If they name different materials,
+        /// the line's own material is returned when it is one of them, otherwise null.
+        /// </summary>
+        private string GetLibraryComponentType(IEnumerable<Feature> models)
+        {
+            List<string> materials = models
+                .Select(model => GetModelMaterial(model))
+                .Where(material => !string.IsNullOrEmpty(material))
+                .Distinct()
+                .ToList();
+
+            if (materials.Count <= 1)
+            {
+                return materials.FirstOrDefault();
+            }
+
+            // The order of the query result says nothing about which model fits the line.
+            return materials.Contains(targetObject.Material) ? targetObject.Material : null;
+        }
+
+        private string GetModelMaterial(Feature model)
+        {
+            if (model.Attributes[MaterialAttributeName].IsDBNull)
+            {
+                return null;
+            }
+
+            return GetValueFromDomain(model.Attributes[MaterialAttributeName].ValueLong, MaterialDomainName);
         }
 
         private string GetUserFlagModelWhereClause()
